The slow-down area spaces its hits by OwnerID, so two enemy characters with the same OwnerID share one half-second interval. While both stand in the area, a hit on one blocks the other, and the second may never be slowed at all. Intervals also survive a repeated Init, so an area set up again can ignore a character because of its earlier use. Each enemy character should get its own interval, starting fresh whenever the area is initialised. One character must still be hit no more often than today, and the record of past hits should not keep growing.

The area is meant to slow every enemy character it touches, at most once per check interval for each of them. The header says as much: OnHitPlayer throttles hits per character. The code does something slightly different. It looks up and stores the next permitted time in _hitHistory under hitPlayer.OwnerID, so the throttle really works per owner id. As long as each id stands for exactly one character, the two readings agree. As soon as two characters carry the same id, they stop agreeing.

By its name, OwnerID says who owns a character and not which character it is. In a Photon game, one client can own several networked objects, and computer-controlled characters probably all belong to the master client. How ids are handed out to them still has to be checked, but the throttle should not rest on that answer. What it needs is the identity of the touched character, and it already holds that object when it makes the decision.

Take two enemies, A and B, both with OwnerID 1, and the 0.5 interval that Init sets. At 10.0 the event for A finds no entry, stores 10.5 and returns true. The event for B, at practically the same moment, finds the entry that A just made. Since 10.0 is not greater than 10.5, both branches fail and OnHitPlayer returns false. At 10.52 the entry has run out, but whichever character's event arrives first takes it again and moves it to 11.02. If events keep arriving in the same order, A is hit every time and B never is. With separate entries, A and B each store 10.5 at 10.0 and both return true, and at 10.52 both are accepted again.

The second fault has the same root: the time is kept for something wider than it should cover. Init replaces _colliderInfo but leaves the recorded times alone. If an area object is initialised at 20.2 after hitting a character at 20.0 in its previous use, the entry of 20.5 is still there, and the character is refused until that time has passed. PlayerCtrl fetches the component from a game object and then calls Init on it. Whether that object is ever reused I still have to check, but Init is the natural point at which a new use begins, so it should start with no intervals running.

I key the times by GetInstanceID of the CharacterBaseCtrl. Unity gives each live object its own instance id, and the throttle decides only on the master client within one session, so the id never has to match across machines or runs. I considered combining OwnerID with something else, such as a name, but that only makes collisions rarer. Using the character object itself as the key would also work, though it would keep references to destroyed characters in the dictionary for no benefit.

The times go into a private dictionary of this class and not into the inherited _hitHistory. That one is shared with the base class and is keyed by OwnerID here, so putting instance ids into it would mix two meanings under one name, and an instance id could happen to equal some owner id. The base class probably has its own uses for it, so I leave its contents alone. I should check that nothing expects this particular class to fill it.

The finer key brings one new cost. Owner ids are likely few and recur, whereas a character that is destroyed and spawned again comes back with a new instance id, so a long-lived area would collect entries for characters that are gone. I therefore drop the intervals that have run out whenever an unknown character arrives. That cannot change any decision, because a character with an expired entry and one with no entry are both accepted. The keys are gathered first and removed afterwards, since a dictionary must not be modified while it is being enumerated.

Clearing a character's entry when it leaves the area looks simpler, but it would be wrong. Someone stepping back and forth across the edge would then count as a first contact each time and be hit more often than the interval allows. Keeping the entry until its time has passed preserves the present limit.

The comparison stays as strict as it is now. A time equal to the stored value is still refused and only a later one is accepted. The clock is still Time.realtimeSinceStartup, and I read it once per decision so that the check and the new entry use the same instant. The target check still comes first, so a character that is not a valid target never starts an interval.

A test should put two enemies with equal OwnerID in the area and expect both to be slowed on first contact and again after the interval. It should also confirm that a single character is refused at 10.3 after a hit at 10.0, that leaving and returning within the interval earns no extra hit, and that a second Init lets a recently hit character be hit at once. A last case can let many characters pass through and check that expired entries disappear when a new one arrives.

@@ -2,7 +2,8 @@
  * An area that, on the master client only, applies a one-second speed effect with value -0.3 to
  * enemy characters it touches. Init fixes its settings: stay-type triggering, hit layer 12, enemy
  * targets and a 0.5-second check interval. Each trigger event must pass the layer filter and
- * OnHitPlayer, which throttles hits per character, before OnHit builds and applies the effect.
+ * OnHitPlayer, which throttles hits for each character on its own, even when several characters
+ * share an OwnerID, before OnHit builds and applies the effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,15 @@
 
 public class SpeedDownArea : SkillCollider
 {
+    // Maps a character's instance ID to the time after which it can be hit again. OwnerID is no
+    // substitute, because several characters can have the same owner.
+    private readonly Dictionary<int, float> _nextHitTimes = new Dictionary<int, float>();
+    private readonly List<int> _expiredHits = new List<int>();
+
     public void Init(ColliderInfo colliderInfo, CharacterBaseCtrl owner)
     {
+        // Intervals from an earlier use of this area must not delay hits in the new one.
+        _nextHitTimes.Clear();
         _colliderInfo = new ColliderInfo(owner, OnTriggerType.Stay, new int[1] { 12 }, SkillTargetEnum.Enemy, 0.5f);
     }
 
@@ -56,25 +64,54 @@
             hitPlayer = other.gameObject.GetComponent<CharacterBaseCtrl>();
             if (hitPlayer != null && SkillTools.IsTargetByTargetEnum(_colliderInfo.TargetSide, _colliderInfo.AtkCtrl, hitPlayer))
             {
-                // _hitHistory maps OwnerID to the earliest time of the next hit. For example, a
-                // hit at 10.0 s stores 10.5, so events before then return false.
-                // realtimeSinceStartup ignores Time.timeScale.
-                if (_hitHistory.ContainsKey(hitPlayer.OwnerID) && Time.realtimeSinceStartup > _hitHistory[hitPlayer.OwnerID])
-                {
-                    _hitHistory[hitPlayer.OwnerID] = Time.realtimeSinceStartup + _colliderInfo.CheckInterval;
-                    return true;
-                }
-                else if (!_hitHistory.ContainsKey(hitPlayer.OwnerID))
-                {
-                    // A character's first contact always counts and starts its interval.
-                    _hitHistory.Add(hitPlayer.OwnerID, Time.realtimeSinceStartup + _colliderInfo.CheckInterval);
-                    return true;
-                }
+                return TryStartHitInterval(hitPlayer);
             }
             return false;
         }
         // Colliders on other layers are not throttled here and are accepted.
         return true;
+    }
+
+    // Returns true and starts a new interval if the character can be hit now. For example, a hit
+    // at 10.0 s stores 10.5, so events up to then return false for that character only.
+    private bool TryStartHitInterval(CharacterBaseCtrl hitPlayer)
+    {
+        // realtimeSinceStartup ignores Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        int characterId = hitPlayer.GetInstanceID();
+        float nextHitTime;
+        if (_nextHitTimes.TryGetValue(characterId, out nextHitTime))
+        {
+            if (now <= nextHitTime)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            // A character's first contact always counts. It is also the only time the map grows,
+            // so entries of characters that are long gone are dropped here.
+            RemoveExpiredHits(now);
+        }
+        _nextHitTimes[characterId] = now + _colliderInfo.CheckInterval;
+        return true;
+    }
+
+    // An expired entry allows a hit just as a missing one does, so removing it changes no result.
+    private void RemoveExpiredHits(float now)
+    {
+        _expiredHits.Clear();
+        foreach (KeyValuePair<int, float> entry in _nextHitTimes)
+        {
+            if (now > entry.Value)
+            {
+                _expiredHits.Add(entry.Key);
+            }
+        }
+        foreach (int characterId in _expiredHits)
+        {
+            _nextHitTimes.Remove(characterId);
+        }
     }
 
     protected override void OnHit(Collider other)
